A UUT built during an import can start with a calibration interval that has nothing to do with the period stored for its type. A stored length above 255 comes out as a small unrelated number, so 365 days turns into 109 days, and a negative length turns into a large one. The 12 months meant as a starting point never take effect.

A length that is too big should become the longest one a UUT can hold in the same unit. Where no usable period is stored, the UUT should get 12 months. Periods that already fit must stay as they are.

The interval of a new UUT comes from TryGetSystemSetCalInterval. It sets both results to 12 months, asks CalibratingPeriodDAO for the definition of the UUT type, and then overwrites both results with def.Value and def.DateType.ID, each cast straight to byte. It always ends by returning true. CreateDutInstance copies the pair into CalInterval and CalIntervalDateType when the method says true, which is whenever it returns at all.

The cause of the wrong intervals is the bare cast. In C# a non-constant cast to byte keeps only the low eight bits unless the code runs in a checked context, and nothing here asks for one. The present summary says the values must fit in 0 to 255, but no statement enforces it. The explicit casts suggest that the definition holds wider numbers, probably int, and that type still has to be confirmed.

Lengths above 255 are not exotic. Anyone who thinks of a yearly calibration in days stores 365, and a two-year one is 730. Under the present lines 365 gives 109 and 730 gives 218, both still labelled with the stored unit. A length of 256 gives 0. None of these looks broken on its own, and that is the unpleasant part: 109 days is a believable interval, so nobody is prompted to question it.

Negative lengths go wrong the other way. A stored -1 becomes 255, so a nonsensical setting turns into the longest interval there is. The date type identifier passes through the same kind of cast, and if it ever fell outside the range it would silently name a different unit. That is less likely than a long interval, but the length means nothing without its unit, so I want both checked together.

The 12 months at the top of the method show what the author wants when the settings give nothing useful, yet they have no effect. Either the lookup yields a definition and both values are overwritten, or it yields nothing and reading def.Value throws, which ends the creation of the UUT. I think CalibratingPeriodDAO probably returns null for a type without a stored period, though that has to be checked. If it does, the fallback belongs exactly there.

For a length that is too big I choose the largest byte, 255, in the unit that was stored. With 365 days the UUT then starts with 255 days, and 730 days also gives 255. That is not the configured period, but it is the closest one that fits, and it is never longer than what was asked for. In calibration work an instrument that comes up early is an inconvenience, while one that comes up late is a real fault.

Falling back to 12 months for long lengths as well would be simpler, and for 365 days it would even look nicer. It goes wrong for 300 days, though, because 12 months is longer than that, so the instrument would fall due later than the settings say. It would also throw away a unit that is perfectly valid. I keep the fallback for definitions that say nothing usable.

Converting to a larger unit is the other tempting answer, with 365 days turning into 12 months. It needs the length of every date type, and the only one this code refers to is Months. Months and days also have no fixed ratio, so the conversion would shift due dates by a rule nobody has chosen. Making the interval on the UUT wider would be the complete cure, but that probably reaches stored records, so it is not something to slip into an import helper.

I split the work in two. TryNarrowCalPeriod takes a definition and either produces a length and date type that fit, or returns false. GetSystemSetCalInterval does the lookup and supplies 12 months when that answer is false. The pair therefore always comes from a single source, and a stored unit can never end up next to the fallback length. The 12 itself moves into the constant DefaultCalIntervalMonths, so the number has a name that explains it.

The outer method loses its Try prefix and its bool, since it now has a result for every case and a caller would have nothing to test. It is private, so the rename stays inside this class. CreateDutInstance then assigns both properties without a condition. The comment there, which speaks of a false result leaving the UUT's own defaults in place, would no longer be true and has to change too, along with the summaries and the description at the top.

Zero deserves a deliberate decision. A stored 0 gives 0 today, and it fits in a byte, so nothing is lost in narrowing it. I can imagine it being used to mean that no interval is set, and I have no grounds in this code to call it invalid. It stays 0 with its stored unit. Only lengths below zero count as unusable, and under the new lines -1 leads to 12 months instead of 255.

Ordinary settings are not affected. A stored 6 with the Months identifier passes the checks, the smaller of 6 and 255 is 6, and the UUT receives 6 months exactly as now. The same holds for every length from 0 to 255 whose date type identifier fits. At the boundary, 255 stays 255 and 256 becomes 255 where it used to become 0, so the result no longer collapses just past the limit.

CreateDutInstance keeps its signature, so the Excel importer, which calls it with the configured UUT type, compiles and runs as before. What it can notice is a different starting interval for a type whose stored length is out of range, and a UUT with 12 months where a missing definition would have thrown. The lookup still runs once per UUT. An exception raised by the lookup itself still passes through, because a failing data source is a different matter from a period nobody has stored.

Tests should pin down the pair of values, not the length alone. I would cover 0, 12 and 255 unchanged with their own unit, 256, 365 and 730 all giving 255 in the stored unit, and -1 giving 12 with the Months identifier. A missing definition and a date type identifier of 256 should both give the same 12 months. Since the lookup is a static call, such tests probably need prepared period data behind it, or a way to reach TryNarrowCalPeriod directly.

@@ -4,8 +4,9 @@
  * required fields and validate them. The base versions of these steps do nothing and report
  * failure. CreateDutInstance builds one UUT with defaults chosen from its class ID and type ID:
  * input signal, tolerance type, work medium, electric contact settings, a 4 to 20 mA output for
- * one type, temperature accuracy types and a calibration interval read through
- * CalibratingPeriodDAO.
+ * one type, temperature accuracy types and a calibration interval. The interval is read through
+ * CalibratingPeriodDAO and limited to what fits in a byte; 12 months is used where no usable
+ * period is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public class ImportDutFromSomewhere
     {
         /// <summary>
+        /// Length, in months, of the calibration interval given to a UUT whose type has no usable
+        /// period definition.
+        /// </summary>
+        private const byte DefaultCalIntervalMonths = 12;
+
+        /// <summary>
         /// LoadConfig
         /// </summary>
         public virtual bool LoadConfig()
@@ -70,7 +77,8 @@
         /// <summary>
         /// Builds a new UUT for the given type. Fields the import is expected to supply are left
         /// null, and the rest get defaults picked from the class ID and type ID, with creation and
-        /// update times both set to the same current time.
+        /// update times both set to the same current time. The calibration interval follows the
+        /// period definition stored for the type, or is 12 months if there is no usable one.
         /// </summary>
         protected virtual DomainModel.UUT CreateDutInstance(UUTType dutType)
         {
@@ -123,13 +131,11 @@
                 duts.WorkMedium = LanguageHelper.Instance.GetString("LANG_WORKMEDIUMS_AIR");
             duts.IsCycleCal = true;
             byte calIntervalValue, calIntervalDateTypeID;
-            // The interval values are copied only when the lookup reports success, so a false
-            // result would leave the UUT's own defaults in place.
-            if (TryGetSystemSetCalInterval(dutType, out calIntervalValue, out calIntervalDateTypeID))
-            {
-                duts.CalInterval = calIntervalValue;
-                duts.CalIntervalDateType = calIntervalDateTypeID;
-            }
+            // The lookup always gives a usable pair, falling back to 12 months, so the length and
+            // its date type are copied together without a condition.
+            GetSystemSetCalInterval(dutType, out calIntervalValue, out calIntervalDateTypeID);
+            duts.CalInterval = calIntervalValue;
+            duts.CalIntervalDateType = calIntervalDateTypeID;
             duts.CalDate = null;
             duts.DueDate = null;
             duts.ManufacturerName = null;
@@ -234,19 +240,52 @@
         }
 
         /// <summary>
-        /// Starts from 12 months, then overwrites both values with the period definition stored for
-        /// the UUT type. The values are narrowed to byte, so they must fit in 0 to 255. The method
-        /// returns true whenever it reaches its end.
-        /// </summary>
-        private bool TryGetSystemSetCalInterval(UUTType dutType, out byte calIntervalValue, out byte calIntervalDateTypeID)
-        {
-            calIntervalValue = 12;
-            calIntervalDateTypeID = (byte)DomainModel.Common.CalibrationIntervalDateType.Months.ID;
-
+        /// Finds the calibration interval that a new UUT of the given type starts with: the period
+        /// definition stored for the type if it is usable, otherwise 12 months. The length and the
+        /// date type always come from the same source.
+        /// </summary>
+        /// <param name="dutType"></param>
+        /// <param name="calIntervalValue">length of the interval, counted in the date type</param>
+        /// <param name="calIntervalDateTypeID">ID of the date type</param>
+        private void GetSystemSetCalInterval(UUTType dutType, out byte calIntervalValue, out byte calIntervalDateTypeID)
+        {
             CalibratingPeriodDefinition def = CalibratingPeriodDAO.GetData(dutType.UUTTypeID);
 
-            calIntervalValue = (byte)def.Value;
-            calIntervalDateTypeID = (byte)def.DateType.ID;
+            if (!TryNarrowCalPeriod(def, out calIntervalValue, out calIntervalDateTypeID))
+            {
+                calIntervalValue = DefaultCalIntervalMonths;
+                calIntervalDateTypeID = (byte)DomainModel.Common.CalibrationIntervalDateType.Months.ID;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a period definition to the two bytes that are copied into a UUT. A plain cast
+        /// would wrap around and turn 365 days into 109 days, so the numbers are checked first.
+        /// </summary>
+        /// <param name="def">period definition, null if none is stored</param>
+        /// <param name="calIntervalValue">length of the interval, at most 255</param>
+        /// <param name="calIntervalDateTypeID">ID of the date type</param>
+        /// <returns>false if the definition gives no usable period; both values are then 0</returns>
+        private static bool TryNarrowCalPeriod(CalibratingPeriodDefinition def, out byte calIntervalValue, out byte calIntervalDateTypeID)
+        {
+            calIntervalValue = 0;
+            calIntervalDateTypeID = 0;
+
+            if (def == null)
+                return false;
+
+            int length = (int)def.Value;
+            int dateTypeID = (int)def.DateType.ID;
+
+            // A negative length means nothing, and a date type ID that does not fit would name
+            // another unit after the cast.
+            if (length < 0 || dateTypeID < byte.MinValue || dateTypeID > byte.MaxValue)
+                return false;
+
+            // A length that is too big becomes the longest one that fits, in the same unit. The
+            // UUT is then due earlier than the definition says, never later.
+            calIntervalValue = (byte)Math.Min(length, byte.MaxValue);
+            calIntervalDateTypeID = (byte)dateTypeID;
 
             return true;
         }
